In the love rank list, a row that is reused for another entry can show the wrong pair. When the new entry has no info for one of its two players, that half of the row keeps the name, gender icon and VIP badge of whoever was shown there before, so a player appears to be paired with a stranger.

A half with no player info should look the way it does in a row that has never been filled. Entries with both players present must look exactly as they do now, including friend nicknames taking precedence over player names.

SetItem treats the two halves of a love row independently. The upper half is filled inside a check that fvo.unit.roleInfo is not null, the lower half inside the same check on fvo.unit.ohterInfo. Neither check has an else, so when the info is absent nothing happens to that half at all. The comment at the top of the class says as much: a missing side keeps its previous text and icons.

That would be harmless if each row object were filled only once. The panel hands these rows to a WrapContentImpl, though, and such a list most likely reuses a small number of row objects as the player scrolls. On a reused row, "previous" means another couple's data, and the row then presents two people as a pair who are not one. For a ranking whose whole point is who belongs with whom, that is a wrong result and more than a cosmetic flaw.

A concrete case shows it. A row first shows Star above and Rose below. It is then given an entry whose roleInfo is named Lily, with no nickname, and whose ohterInfo is null. Under the present lines upName.text becomes Lily, the lower block is skipped, and downName.text is still Rose. The row reads Lily and Rose, a pair that exists in neither entry.

The first remedy that comes to mind is to blank the missing half: empty text and hidden sprites. I decide against it because it changes what a fresh row shows. Today a row that has never been filled and gets a null ohterInfo displays whatever its lower label started with. One of the rank tests expects Lily above and Player below. Player may simply be a player's name there, but it could equally be the label's starting text, and blanking would break that second reading.

So the better target is the look the half had before any player was put into it. That makes a reused row and a fresh row agree, which is the property I really want: what a row shows should follow from the entry it is given and not from the entries it happened to show earlier. It also needs no new placeholder wording from me, since whatever the layout already carries is what appears.

To go back to that look, the row has to remember it. InitX is the right moment, because it is where the row already looks up its widgets and it stands before SetItem in the row's life. I take the starting values at the end of InitX, after iconUp and iconDown have been assigned, since both icons are needed. The name labels, badges and tables are public fields, so they are probably wired up in the prefab and ready by then.

What needs remembering per half is the label text, the gender icon's sprite name, the badge's sprite name and whether the badge object is active. Doing that with loose fields would mean eight of them, in two sets differing only by prefix, plus two restore routines. A small private nested class holding one half's widgets with their starting values keeps this together, and the row then has an upSide and a downSide. It stays private because nothing outside the row has a use for it.

Since that class owns the name label, the nickname rule moves into it as well. The present lines spell out the same decision twice, once for each label: use the friend nickname if it is not empty, otherwise the player's own name. One ShowName method taking both strings says it once. The lookup through FriendManager stays in SetItem, where the entityID is at hand, so the helper deals only in strings and makes no assumption about the id's type or the info's type.

I leave the gender and badge filling in SetItem. It already works when info is present, and relocating it would enlarge the change without helping a missing side. The same goes for the public fields upName, downName and the rest: the tests read row.upName.text and row.downName.text directly, so those fields have to stay what they are, with the helper merely holding references to the same widgets.

With the new lines the example comes out differently. After Star and Rose, the entry with Lily and a null ohterInfo sets the upper label to Lily through ShowName and sends the lower half to Restore, which writes back the text recorded in InitX. If the label started as Player, the row reads Lily and Player. The lower gender icon and badge go back to their recorded state in the same call.

Where both infos are present, the name shown does not change. With a nickname of Sis and a player name of Rose, the present code shows Sis, and so does ShowName. With a null or empty nickname both show Rose, because string.IsNullOrEmpty is still the test. The name is also still written before the table's Reposition call, so the layout step keeps working from the new text.

Restore has to end with a Reposition of its own. Putting back a short placeholder after a long name changes the label's width, and the badge may switch between shown and hidden, so the name table would otherwise keep the spacing of the former player. The filled path already lays the table out again for this reason, and the restored path owes the same. The badge's active state goes back to what the layout had rather than being forced off, so that a fresh row with a missing side looks as it does today.

One assumption deserves a check: the recorded values are only right if InitX runs while the row still has its original look. If rows were ever cloned from one that has already been filled, the copy would record that player's name as its starting text. InitX also adds a click handler with +=, so it is evidently meant to run once per row, and running it again on a filled row would be a mistake already. I expect rows to come from an untouched template, but how the list creates them should be confirmed.

A test should fill one row with a full pair and then give the same row an entry lacking ohterInfo, expecting the new upper name together with the lower label's starting text, icon sprite and badge state. The mirrored case with roleInfo missing belongs beside it, since the halves are handled by separate branches. A third step that gives the row a full pair again would show that restoring leaves nothing behind, and a nickname case would pin down the rule now shared by both labels. The class comment also has to change, because its sentence about keeping previous text and icons stops being true.

@@ -1,7 +1,7 @@
 /*
  * Shows one love rank row, which pairs two players: unit.roleInfo fills the upper name, gender
- * icon and VIP badge, and unit.ohterInfo fills the lower ones. Each side is updated only when its
- * info is present, so a missing side keeps its previous text and icons. The rank value, rank
+ * icon and VIP badge, and unit.ohterInfo fills the lower ones. A side whose info is missing goes
+ * back to the look it had before any player was shown in the row. The rank value, rank
  * badge, rank-change marker and selection colors are set much as in the player rank row. A click
  * passes the row index to the static Action_Select.
  */
@@ -30,6 +30,9 @@
     public UISprite downVip;
     public UILabel downName;
 
+    private PlayerSide upSide;
+    private PlayerSide downSide;
+
     /// <summary>
     /// Static, so one handler serves every love row.
     /// </summary>
@@ -52,6 +55,10 @@
         UpState = this.transform.FindChild("UpState").gameObject.GetComponent<UISprite>();
         Utility.Hide(UpState.gameObject);
         RankChangeNum = this.transform.FindChild("UpState/RankChangeNum").gameObject.GetComponent<UILabel>();
+
+        // Created here, before SetItem fills the row, so each side records its untouched look.
+        upSide = new PlayerSide(upNameTable, upVip, upName, iconUp);
+        downSide = new PlayerSide(downNameTable, downVip, downName, iconDown);
     }
 
     public override void SetItem(WrapVo vo)
@@ -62,20 +69,10 @@
             return;
         }
 
-        if(fvo.unit.roleInfo != null){ 
-            {
-                // A friend nickname, when set, replaces the player's own name.
-                string name = SingletonMonoBehaviour<FriendManager>.instance.GetFriendNickName(fvo.unit.roleInfo.entityID);
-                if (string.IsNullOrEmpty(name))
-                {
-                    this.upName.text = fvo.unit.roleInfo.name;
-                }
-                else
-                {
-                    this.upName.text = name;
-                }
-                
-            }
+        if (fvo.unit.roleInfo != null)
+        {
+            string nickName = SingletonMonoBehaviour<FriendManager>.instance.GetFriendNickName(fvo.unit.roleInfo.entityID);
+            upSide.ShowName(nickName, fvo.unit.roleInfo.name);
 
             if (fvo.unit.roleInfo.gender == SDO.Gender.Boy)
             {
@@ -99,26 +96,15 @@
             // badge follows the new name width.
             this.upNameTable.Reposition();
         }
-
-
-
+        else
+        {
+            upSide.Restore();
+        }
 
         if (fvo.unit.ohterInfo != null)
-        { 
-            {
-                // The lower name follows the same nickname-first rule as the upper one.
-                string name = SingletonMonoBehaviour<FriendManager>.instance.GetFriendNickName(fvo.unit.ohterInfo.entityID);
-                if (string.IsNullOrEmpty(name))
-                { 
-                    this.downName.text = fvo.unit.ohterInfo.name; 
-
-                }
-                else
-                {
-                    this.downName.text = name;
-                }
-               
-            }
+        {
+            string nickName = SingletonMonoBehaviour<FriendManager>.instance.GetFriendNickName(fvo.unit.ohterInfo.entityID);
+            downSide.ShowName(nickName, fvo.unit.ohterInfo.name);
 
             if (fvo.unit.ohterInfo.gender == SDO.Gender.Boy)
             {
@@ -138,6 +124,10 @@
 
             // The lower table is laid out again for the same reason as the upper one.
             this.downNameTable.Reposition();
+        }
+        else
+        {
+            downSide.Restore();
         }
 
 
@@ -220,6 +210,53 @@
         RankValueLabel.color = selected ? GameUtils.IntToColor(0xFAEEDDFF) : GameUtils.IntToColor(0xC73519FF);
     }
 
+    /// <summary>
+    /// The widgets of one player's half of the row, with the look they had before any player was
+    /// shown, so that a reused row can go back to it.
+    /// </summary>
+    private class PlayerSide
+    {
+        private readonly UITable nameTable;
+        private readonly UISprite vip;
+        private readonly UILabel nameLabel;
+        private readonly UISprite icon;
+
+        private readonly string startName;
+        private readonly string startIcon;
+        private readonly string startVip;
+        private readonly bool startVipShown;
+
+        public PlayerSide(UITable nameTable, UISprite vip, UILabel nameLabel, UISprite icon)
+        {
+            this.nameTable = nameTable;
+            this.vip = vip;
+            this.nameLabel = nameLabel;
+            this.icon = icon;
+
+            startName = nameLabel.text;
+            startIcon = icon.spriteName;
+            startVip = vip.spriteName;
+            startVipShown = vip.gameObject.activeSelf;
+        }
+
+        // A friend nickname, when set, replaces the player's own name.
+        public void ShowName(string nickName, string playerName)
+        {
+            nameLabel.text = string.IsNullOrEmpty(nickName) ? playerName : nickName;
+        }
+
+        public void Restore()
+        {
+            nameLabel.text = startName;
+            icon.spriteName = startIcon;
+            vip.spriteName = startVip;
+            vip.gameObject.SetActive(startVipShown);
+
+            // The name width and the badge may both have changed.
+            nameTable.Reposition();
+        }
+    }
+
     private void onClik(GameObject go)
     {
         if (Action_Select != null)
